Entity states the same few rules in several places, and the copies have already started to drift. Whether an entity counts as transient is decided once in `IsTransient` and again by hand in `GetHashCode`. The inheritance check that decides which types count as related is written inline in the middle of `Equals`. Property lookup by name is repeated in the getter and the setter, while `GetListFields` skips the cached runtime type and calls `GetType()` directly. Each rule should be stated once, so the equality and hashing rules cannot drift apart. All results and exceptions must stay exactly as they are.

Entity gives every derived class an identity through `EID` and keys `Equals`, `GetHashCode` and both operators on it. It also offers a small reflection layer: `GetValueOfField`, `SetValueForField` and `GetListFields`. The behaviour is fine. The trouble is that several of its decisions are written out more than once, in slightly different words. When someone later adjusts one copy, the others will quietly disagree.

The most important duplication is the transient rule. `IsTransient(Entity obj)` says an entity is transient when it is non-null and `Object.Equals(obj.EID, null)` holds. `Equals(Entity)` uses that helper, but `GetHashCode` does not. It repeats the test as `Object.Equals(EID, null)` and falls back to `base.GetHashCode()`. Equality and hashing must agree, and here they agree only because two separate expressions happen to say the same thing. The fix is to have `GetHashCode` ask `IsTransient(this)`. `this` is never null inside an instance method, so that call reduces to exactly the EID-is-null test it replaces.

The second duplication sits inside `Equals(Entity)`. The check that two runtime types share an inheritance line is spelled out inline. It fetches `other.TT` and `TT`, then tests `IsAssignableFrom` in both directions, wrapped in a condition that also tests both sides for transience and compares the EIDs. That one nested block mixes three concerns. I want the type rule in its own small private method beside `IsTransient`. The existing Chinese comment about entities that are not necessarily of the same concrete type, and the English note about either direction of inheritance, move with it, because they describe that rule and not the equality method.

With the type rule pulled out, `Equals(Entity)` can become a flat sequence of early returns. Null gives false. The same reference gives true. If either side is transient, the answer is false, because transient entities equal only themselves and the reference case has already been handled. Otherwise the entities are equal exactly when their EIDs match and their types are related. This is the same truth table as the nested `if` followed by `return false`: every path that used to reach the trailing `return false` now leaves through the transient return or through a false conjunction.

I check the short-circuit order against the old code. Before, `Object.Equals(EID, other.EID)` was evaluated only when both sides were non-transient, and the type check only when the EIDs matched. After the change, the transient return comes first. `Object.Equals(EID, other.EID)` runs only on two non-null EIDs, and `IsRelatedTypeOf(other)` runs only when that comparison is true, because `&&` short-circuits. No new call happens on any path, and `other.TT` is still read only after `other` is known to be non-null.

The first `if (other == null)` still goes through the overloaded operator and then through `Object.Equals`. `Object.Equals` returns false for a null argument before calling back into `Equals`, so there is still no recursion. I keep that comment as it is.

Take two concrete cases. Suppose a `Kid` and a `Teacher`, both derived from Entity, are created with the string constructor and both given "A". Under the present lines, neither is transient and the EIDs match, so the code reaches the assignability test. Neither type is assignable from the other, so the result is false. Under the new lines, the transient return is skipped, `Object.Equals("A", "A")` is true, and `IsRelatedTypeOf` returns false, so the result is again false. Now suppose two distinct `Kid` instances whose EID is null. The present code skips the block because `IsTransient(this)` is true, and returns false. The new code returns false from the transient check. `GetHashCode` on either gives `base.GetHashCode()` in both versions.

The reflection helpers have a smaller version of the same problem. `GetValueOfField` and `SetValueForField` each call `TT.GetProperty(name)` and dereference the result straight away. `GetListFields`, just between them, calls `GetType().GetProperties()` and ignores the `TT` cache that the region's own comment says exists for these helpers. I add a private `FindProperty(string name)` that returns `TT.GetProperty(name)`. The getter and setter call it, and `GetListFields` iterates over `TT.GetProperties()`. `TT` caches `this.GetType()`, so the type and the property list are the same as before, in the same order.

I deliberately keep `FindProperty` a plain lookup that returns null for an unknown name. It does not throw a clearer exception. Turning the current `NullReferenceException` into an `ArgumentException` would be a reasonable improvement, but it changes what callers see, and this is a pure refactor. The comment about the `NullReferenceException` moves from the getter to the helper's remarks, where it now covers both callers. The setter's own comment, about assignability and get-only properties such as `KidID`, stays true and stays put.

`FindProperty` returns `PropertyInfo`, so I add `using System.Reflection;` rather than fully qualifying the type. No name the file already uses conflicts with that namespace.

I considered other shapes the code seems to invite. The two constructors both assign `_eID` and `IsNew`, but the parameterless one needs the instance `KidID` to produce its value. Chaining through a constructor initializer would need an awkward reassignment afterwards, which is more code, not less. I also considered turning `EID` into an auto-property. The class is `[Serializable]`, however, and the `_eID` field name is part of what binary serialization writes, so I leave the backing field alone. I make `IsTransient` neither an instance property nor public. It stays a private static helper with its current signature, and only its callers change.

Several things do not change. Public members keep their names and signatures: `EID`, `KidID`, `IsNew`, `GetValueOfField`, `GetListFields`, `SetValueForField`, both `Equals` overloads, `GetHashCode` and the two operators. The new methods are private, so `GetListFields` still lists only the same public properties, and the derived `Kid` and `Teacher` classes the program defines keep working. `KidID` is untouched, so a parameterless construction still draws its code from `KidID.Value` and sets `IsNew` to true.

Tests should pin down the equality table across these cases: two entities of the same type with the same non-null EID are equal, with equal hash codes. A base-class instance and a derived instance sharing an EID are equal in both argument orders. Unrelated types sharing an EID are unequal. Two entities with null EIDs are unequal unless they are the same reference. `x == null` and `null == null` behave as before.

For the reflection side, tests should check that `GetListFields` on a `Kid` still contains `EID`, `KidID` and `IsNew` and not `PreID` or `Index`. `GetValueOfField("EID")` should return the identifier, and an unknown name should still throw `NullReferenceException` from both the getter and the setter. Setting `KidID` through the setter should still fail, because the property has no setter.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Web.Script.Serialization;
 
 namespace Kids.Entities
@@ -114,24 +115,36 @@
         private Type _tt;
 
         /// <summary>
+        /// 按名称查找实体类对象的公共属性
+        /// </summary>
+        /// <remarks>
+        /// Shared lookup for the getter and setter below. GetProperty returns null for an unknown
+        /// or non-public name; callers dereference the result, so that case still ends in a
+        /// NullReferenceException.
+        /// </remarks>
+        /// <param name="name">属性名</param>
+        /// <returns>属性信息，找不到时为 null</returns>
+        private PropertyInfo FindProperty(string name)
+        {
+            return TT.GetProperty(name);
+        }
+
+        /// <summary>
         /// 获取实体类对象的指定属性的值
         /// </summary>
         /// <param name="fieldName">指定的属性名</param>
         /// <returns>属性具体值</returns>
         public object GetValueOfField(string fieldName)
         {
-            // GetProperty returns null for an unknown or non-public name, so that case ends in a
-            // NullReferenceException.
-            return TT.GetProperty(fieldName).GetValue(this, null);
+            return FindProperty(fieldName).GetValue(this, null);
         }
 
         public virtual IEnumerable<string> GetListFields()
         {
             // Without binding flags only public properties are returned, inherited ones included:
             // EID, KidID and IsNew appear, while the protected PreID and Index do not.
-            var props = GetType().GetProperties();
             var ls = new List<string>();
-            foreach (var prop in props)
+            foreach (var prop in TT.GetProperties())
             {
                 ls.Add(prop.Name);
             }
@@ -147,7 +160,7 @@
         {
             // The value must be assignable to the property's type or SetValue throws; a get-only
             // property such as KidID cannot be set this way.
-            TT.GetProperty(field).SetValue(this, valueOfField, null);
+            FindProperty(field).SetValue(this, valueOfField, null);
         }
 
         #endregion
@@ -176,6 +189,23 @@
             // Transient means a non-null entity whose EID is null; such an entity equals only
             // itself by reference.
             return obj != null && Object.Equals(obj.EID, null);
+        }
+
+        /// <summary>
+        /// 判断另一个实体的实际类型是否与本实体处于同一继承链上
+        /// </summary>
+        /// <param name="other">非空的另一个实体</param>
+        /// <returns></returns>
+        private bool IsRelatedTypeOf(Entity other)
+        {
+            // 如果实体类不一定是完全相同的实际类型, 那么直接相较类型的话会出问题
+            // Either direction of inheritance is accepted: a derived entity and an instance of
+            // its base class that both have EID "A" are equal, but two unrelated entity types
+            // sharing "A" are not.
+            var thisType = TT;
+            var otherType = other.TT;
+            return thisType.IsAssignableFrom(otherType) ||
+                   otherType.IsAssignableFrom(thisType);
         }
 
         /// <summary>
@@ -193,21 +223,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (!IsTransient(this) &&
-                !IsTransient(other) &&
-                Object.Equals(EID, other.EID))
-            {
-                // 如果实体类不一定是完全相同的实际类型, 那么直接相较类型的话会出问题  
-                var otherType = other.TT;
-                var thisType = TT;
-                // Either direction of inheritance is accepted: a derived entity and an instance of
-                // its base class that both have EID "A" are equal, but two unrelated entity types
-                // sharing "A" are not.
-                return (thisType.IsAssignableFrom(otherType) ||
-                        otherType.IsAssignableFrom(thisType));
-            }
-
-            return false;
+            // Transient entities equal only themselves, and the reference case was handled above.
+            if (IsTransient(this) || IsTransient(other))
+                return false;
+
+            return Object.Equals(EID, other.EID) && IsRelatedTypeOf(other);
         }
 
 
@@ -216,10 +236,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Kept consistent with Equals: transient entities are equal only by reference, so they
-            // use the reference-based hash, while others hash the EID string so that equal
-            // entities hash alike.
-            if (Object.Equals(EID, null))
+            // Kept consistent with Equals through the same transient rule: transient entities are
+            // equal only by reference, so they use the reference-based hash, while others hash the
+            // EID string so that equal entities hash alike.
+            if (IsTransient(this))
                 return base.GetHashCode();
 
             return EID.GetHashCode();
